A numeric row only offers a numeric keyboard. Whatever is typed there, even a value far outside what the setting can take or text that is no number at all, goes to the bound source once the entry is completed or left. Pages need to declare a permitted range on the row, through bindable Minimum and Maximum properties. With a range set, a number beyond it should become the nearest limit, and text that is not a plain number should give way to the previous value. Rows without a range, non-numeric rows, cleared entries and values nobody has edited must behave as they do today.

The row makes a promise about numbers that it only half keeps. NumericInput is documented as giving a numeric keyboard for signed decimals, and that is all it is documented to do. When the entry is completed or loses focus, Commit assigns the entry's text to Text without looking at it. A numeric keyboard still lets someone type two minus signs or one digit too many, and a hardware keyboard or a paste can bring in anything. Every page that needs a bound therefore has to enforce it in its source.

Take a row with NumericInput on, meant for values from -20 to 60, whose Text is currently "45". If the user types "450", the present Commit sets Text to "450" and the binding passes it on. With the limits declared, the same input commits "60". If the user types "4-5", the present code commits "4-5"; with the limits it parses in no culture, so the row goes back to "45" and the source sees no change.

Commit is the right place for the check. The summary on OnPropertyChanged explains that typed text reaches Text only on completion or loss of focus, so that nothing rewrites it while it is being typed. Checking on each keystroke would break that intent: with a minimum of 10, the first digit of "25" would already be corrected to "10". Coercing the Text property itself is the other candidate, but that would also alter values arriving from the source, and a display row has no business changing those silently.

The limits are doubles that default to negative and positive infinity, which reads naturally as no limit and allows a row to have only one. The check runs only when NumericInput is true and at least one limit is finite or otherwise moved from its default. I considered checking every numeric row for being a number, but some page may rely on its source to interpret or reject odd text, so existing rows keep handing over exactly what was typed.

Two inputs pass through even on a limited row. An empty entry is still committed as empty, because clearing a field is something a source may treat as having no value, and that works today. Text equal to the current Text is also left alone. Without that, a source value of "75" on a row limited to 60 would be rewritten to "60" merely because someone tapped into the field and out again. The limits govern what is typed, not what is shown.

There is a trap in writing the result back. Suppose Text is already "60" and the user types "450". The accepted value is "60", so assigning Text changes nothing, no property change is raised, and the entry would go on showing "450" next to a source that holds 60. The same happens whenever rejected text falls back to Text. So Commit has to set the entry as well as Text. It should set the entry first: if the source re-formats the value in response to Text, that later text is then the one that stays on screen.

Parsing needs care with cultures. The keyboard may produce the device's decimal separator or a point, so I try the current culture first and the invariant culture second. NumberStyles.Float leaves out group separators, which matters: in a German culture, allowing them could read "1.5" as fifteen, whereas without them that attempt fails and the invariant one gives one and a half. The price is that grouped input such as "1,200" counts as not a plain number on a limited row and is undone. If a source formats its values with grouping, editing such a text in place hits this, so that is worth checking before limits go on such a row.

A number within the range is committed as typed, not re-formatted, so whatever conversion the binding does keeps receiving the same string as now. Only a replaced value is produced by the row, and it is written in the culture that managed to read the input, which keeps the separator consistent with what the user used. NaN and the infinities can come out of double parsing too; NaN would slip past both comparisons, so I treat all of them as not a number.

Since completion and loss of focus both lead to Commit, it can run twice for one input. That is harmless: after the first run the entry and Text normally agree, so the second takes the unchanged path. Minimum above Maximum is a mistake in the page, and I do not try to repair it. The comments on NumericInput and on the commit behaviour need a sentence each, because what is typed no longer always reaches Text as it stands.

Tests should pin down "450" becoming "60" from a Text of "45" and also from a Text of "60", checking the shown text in the second case. They should cover "4-5" restoring "45", a lone Minimum, "1.5" and "1,5" under a German culture, an empty entry, and an untouched out-of-range value staying put. A numeric row with no limits and a limited row with NumericInput off should both still commit "450" as typed.

@@ -1,5 +1,6 @@
 // A text entry row, laid out like ToggleSwitch: icon, header, the entry with an
 // optional unit, and a separator line.
+using System.Globalization;
 using MineTra.Converters;
 using Xamarin.Forms;
 
@@ -17,6 +18,12 @@
 
         public static readonly BindableProperty InputTextColorProperty =
             BindableProperty.Create(nameof(InputTextColor), typeof(Color), typeof(TextInput), Color.Default);
+
+        public static readonly BindableProperty MinimumProperty =
+            BindableProperty.Create(nameof(Minimum), typeof(double), typeof(TextInput), double.NegativeInfinity);
+
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create(nameof(Maximum), typeof(double), typeof(TextInput), double.PositiveInfinity);
 
         private readonly Entry m_Entry;
 
@@ -49,12 +56,30 @@
         }
 
         /// <summary>
-        /// True gives a numeric keyboard (signed decimals).
+        /// True gives a numeric keyboard (signed decimals) and makes Minimum and Maximum apply.
         /// </summary>
         public bool NumericInput
         {
             get { return (bool)GetValue(NumericInputProperty); }
             set { SetValue(NumericInputProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest number that can be typed when NumericInput is true; negative infinity means no limit.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest number that can be typed when NumericInput is true; positive infinity means no limit.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public string Unit
@@ -72,6 +97,7 @@
         /// <summary>
         /// Text shown follows Text; what is typed reaches Text (and its source) only when the entry is completed or
         /// loses focus, so a source that re-formats or rejects the value does not rewrite it while it is typed.
+        /// Minimum and Maximum are applied at that moment too.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -85,7 +111,40 @@
 
         private void Commit()
         {
-            Text = m_Entry.Text;
+            var accepted = ApplyLimits(m_Entry.Text);
+
+            // Text may already hold the accepted value and then raises no change, so the entry is set here as well.
+            m_Entry.Text = accepted;
+            Text = accepted;
+        }
+
+        /// <summary>
+        /// Returns the text to commit: the nearest limit for a number out of range, the current Text for anything
+        /// that is not a number, otherwise what was typed.
+        /// </summary>
+        private string ApplyLimits(string typed)
+        {
+            var limited = NumericInput && !(double.IsNegativeInfinity(Minimum) && double.IsPositiveInfinity(Maximum));
+            if (!limited || string.IsNullOrEmpty(typed) || typed == Text)
+            {
+                return typed;
+            }
+
+            // The keyboard may give the decimal separator of the device or a point.
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                double value;
+                if (double.TryParse(typed, NumberStyles.Float, culture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    if (value < Minimum)
+                    {
+                        return Minimum.ToString(culture);
+                    }
+                    return value > Maximum ? Maximum.ToString(culture) : typed;
+                }
+            }
+            return Text;
         }
     }
 }
